Both coordinate types in the grid overlay write their numeric axis labels with the same code, copied into each branch. Each copy resets the graphics transform, applies the translate, scale and rotate steps, and runs the same label loop. A change to label spacing, placement or transform order has to be made twice, and the two copies can easily drift apart. The rectangular and polar grids should share one definition of how the numeric labels are placed and written. What is drawn must stay pixel for pixel the same, including the polar angle labels drawn after the numbers.

In `draw`, each case of the `coordinate_type` switch ends its numeric labelling the same way. It calls `draw_plan.g.ResetTransform()`, then `TranslateTransform` with `ORIGIN_SHIFT_X`/`ORIGIN_SHIFT_Y`, `ScaleTransform` with `SF.value` on both axes, and `RotateTransform(-draw_plan.ROTATE_DEG)`. It then runs a loop from 0 while `i < draw_plan.DRAW_RANGE_RADIUS / space_grid + 1`, writing two strings per pass with `font_space` and `Brushes.Black`. One string is the horizontal value `-R + i * space_grid * 2` placed at that x on y 0. The other is the vertical value `R - i * space_grid * 2` placed at x 0 and y `-R + i * space_grid * 2`. Only the right-angle copy carries explanatory comments. The polar copy is the bare code.

The weakness is the duplication itself. The loop steps by twice the grid spacing, so only every other grid line is labelled, and a maintainer is likely to want to change that. The transform order also matters: each call prepends, so points are rotated first, then scaled, then shifted. Today both facts live in two places, and only one of them is documented. Adjusting one branch and forgetting the other would quietly make the rectangular and polar labels disagree.

I'll move the reset, the three transform calls and the numeric label loop into one private method, `draw_coordinate_labels`, which takes the `Class_draw_plane`. Both branches call it at the point where the copied block stands now. The comments from the right-angle copy move with it: the prepend order, the every-other-line stepping, and the downward-counting vertical labels. That way the one remaining definition keeps its explanation. The method is private because `Class_draw_picture` only uses the constructor, the two setters and `draw`, and none of those signatures change.

The polar branch has one subtlety. After its numeric labels it draws 24 angle labels, every 15 degrees, and those rely on the label transform still being in effect. The new method therefore must not reset or restore the transform before it returns. It leaves `g` under the translate, scale and rotate it set, as the inline code does now. I'll state this in the method's summary so nobody later adds a restore at the end and shifts the angle labels into the plane's own transform. Label drawing also depends on `font_space`, which `draw` builds at the top before anything else. The helper is only reached from inside `draw` after that point, so the font is never null when it runs.

I considered two other shapes the code suggests. The two blue axis lines are also repeated: multi-line in the right-angle case, one-liners in the polar case. They are only two calls per branch, and the grid drawing around them differs between the cases anyway. Folding them in would mean either a second helper for two lines or a helper that mixes two transforms. The label block is the real duplication, about twenty lines of identical logic carrying the non-obvious transform order, so I'll keep this change to it.

The other option is to hoist the label code out of the switch and run it once after `break`. That breaks the polar case, because the angle labels have to come after the numeric labels and under the label transform. They would then need to move below the switch behind a second `coordinate_type` test, which is more branching, not less. A called method keeps the order inside each case exactly as it is.

Here is one example, with `DRAW_RANGE_RADIUS` 100 and `space_grid` 20. The present right-angle code runs the label loop 100/20+1 = 6 times. It writes -100, -60, -20, 20, 60, 100 along y 0, and 100, 60, 20, -20, -60, -100 at y -100, -60, -20, 20, 60, 100 along x 0. With the new method the same six passes produce the same strings at the same positions, because the loop body is moved unchanged. The polar case gives the same twelve numbers. Its 24 angle labels still follow at `R·cos + 30`, `-R·sin + 30` under the identical transform. A second example uses the spacing `Class_draw_picture` starts with, 500. For any radius below 500 the count `R / 500 + 1` is 1, so both today and afterwards only -R is written on the horizontal axis and only R on the vertical one.

The edge cases carry over as they are. A `space_grid` of zero still throws a divide-by-zero at the first loop condition that divides by it. For the right-angle case that is the grid loop, before labels are reached. For the polar case it is the ellipse loop, also before the helper. `set_Grid_Space` still does no checking, and I'm not changing that here. The integer arithmetic in the label expressions is untouched, so whatever type `DRAW_RANGE_RADIUS` has, the printed text is the same.

A test should draw both coordinate types onto a bitmap-backed plane with a non-trivial scale, rotation and origin shift, and compare the result pixel for pixel with a rendering made before the refactor. It should also check that after a polar `draw` the graphics transform equals translate·scale·rotate and not the plane's own transform. That pins down that the angle labels still land where they did. A run with the radius not a multiple of the spacing, say 90 with spacing 20, is worth including. The loop then runs 90/20+1 = 5 times, and the labels -90, -50, -10, 30, 70 have to come out the same from both branches.

Nothing else has to change. The file header still describes the behaviour correctly, as does the comment near the top of `draw` about grid lines using the plane's transform and labels using an explicit one. No caller-visible name, default or result is affected.

@@ -83,32 +83,7 @@
                         -draw_plan.DRAW_RANGE_RADIUS,
                         0,
                         draw_plan.DRAW_RANGE_RADIUS);
-                    // The transform is rebuilt for the labels, and because each call prepends by
-                    // default, points are rotated by the negated angle first, then scaled, then
-                    // shifted by the origin offset.
-                    draw_plan.g.ResetTransform();
-                    draw_plan.g.TranslateTransform(draw_plan.ORIGIN_SHIFT_X, draw_plan.ORIGIN_SHIFT_Y);//平移
-                    draw_plan.g.ScaleTransform(draw_plan.SF.value, draw_plan.SF.value);//缩放
-                    draw_plan.g.RotateTransform(-draw_plan.ROTATE_DEG);//旋转
-                    //绘制坐标数字
-                    for (int i = 0; i < draw_plan.DRAW_RANGE_RADIUS / space_grid + 1; ++i)
-                    {
-                        // Labels step by twice the grid spacing, so only every other grid line
-                        // gets a number: with R 100 and spacing 20 the loop runs 100/20+1 = 6
-                        // times and writes -100, -60, -20, 20, 60, 100.
-                        draw_plan.g.DrawString((-draw_plan.DRAW_RANGE_RADIUS + i * space_grid * 2).ToString(),
-                            font_space,
-                            Brushes.Black,
-                            -draw_plan.DRAW_RANGE_RADIUS + i * space_grid * 2,
-                            0);
-                        // The vertical labels count downward as y increases, so at i 0 the text
-                        // 100 sits at y -100, which is the top of the axis in screen space.
-                        draw_plan.g.DrawString((draw_plan.DRAW_RANGE_RADIUS - i * space_grid * 2).ToString(),
-                            font_space,
-                            Brushes.Black,
-                            0,
-                            -draw_plan.DRAW_RANGE_RADIUS + i * space_grid * 2);
-                    }
+                    draw_coordinate_labels(draw_plan);
                     break;
                 case CoordinateType.polar://极坐标系绘制
                     //绘制网格
@@ -136,24 +111,7 @@
                             2 * i * space_grid,
                             2 * i * space_grid);
                     }
-                    draw_plan.g.ResetTransform();
-                    draw_plan.g.TranslateTransform(draw_plan.ORIGIN_SHIFT_X, draw_plan.ORIGIN_SHIFT_Y);//平移
-                    draw_plan.g.ScaleTransform(draw_plan.SF.value, draw_plan.SF.value);//缩放
-                    draw_plan.g.RotateTransform(-draw_plan.ROTATE_DEG);//旋转
-                    //绘制坐标数字
-                    for (int i = 0; i < draw_plan.DRAW_RANGE_RADIUS / space_grid + 1; ++i)
-                    {
-                        draw_plan.g.DrawString((-draw_plan.DRAW_RANGE_RADIUS + i * space_grid * 2).ToString(),
-                            font_space,
-                            Brushes.Black,
-                            -draw_plan.DRAW_RANGE_RADIUS + i * space_grid * 2,
-                            0);
-                        draw_plan.g.DrawString((draw_plan.DRAW_RANGE_RADIUS - i * space_grid * 2).ToString(),
-                            font_space,
-                            Brushes.Black,
-                            0,
-                            -draw_plan.DRAW_RANGE_RADIUS + i * space_grid * 2);
-                    }
+                    draw_coordinate_labels(draw_plan);
                     for (int i = 0; i < 360 / 15; ++i)
                     {
                         // These angle labels appear every 15 degrees, 24 in all, near the rim; y
@@ -169,6 +127,40 @@
             }
         }
         /// <summary>
+        /// Sets the explicit label transform and writes the numeric axis labels shared by both
+        /// coordinate types. The transform is left in place on return, because the polar angle
+        /// labels drawn afterwards rely on it.
+        /// </summary>
+        private void draw_coordinate_labels(Class_draw_plane draw_plan)
+        {
+            // The transform is rebuilt for the labels, and because each call prepends by
+            // default, points are rotated by the negated angle first, then scaled, then
+            // shifted by the origin offset.
+            draw_plan.g.ResetTransform();
+            draw_plan.g.TranslateTransform(draw_plan.ORIGIN_SHIFT_X, draw_plan.ORIGIN_SHIFT_Y);//平移
+            draw_plan.g.ScaleTransform(draw_plan.SF.value, draw_plan.SF.value);//缩放
+            draw_plan.g.RotateTransform(-draw_plan.ROTATE_DEG);//旋转
+            //绘制坐标数字
+            for (int i = 0; i < draw_plan.DRAW_RANGE_RADIUS / space_grid + 1; ++i)
+            {
+                // Labels step by twice the grid spacing, so only every other grid line
+                // gets a number: with R 100 and spacing 20 the loop runs 100/20+1 = 6
+                // times and writes -100, -60, -20, 20, 60, 100.
+                draw_plan.g.DrawString((-draw_plan.DRAW_RANGE_RADIUS + i * space_grid * 2).ToString(),
+                    font_space,
+                    Brushes.Black,
+                    -draw_plan.DRAW_RANGE_RADIUS + i * space_grid * 2,
+                    0);
+                // The vertical labels count downward as y increases, so at i 0 the text
+                // 100 sits at y -100, which is the top of the axis in screen space.
+                draw_plan.g.DrawString((draw_plan.DRAW_RANGE_RADIUS - i * space_grid * 2).ToString(),
+                    font_space,
+                    Brushes.Black,
+                    0,
+                    -draw_plan.DRAW_RANGE_RADIUS + i * space_grid * 2);
+            }
+        }
+        /// <summary>
         /// The new spacing only takes effect on the next draw, and no check is made here.
         /// </summary>
         public void set_Grid_Space(int space_grid_in)
